The shared content assets (the DBH rack list, the mini store and the two WOTD assets) are loaded only when something first reads them, so the cost lands in whichever frame happens to need one. Let a caller ask for them to be loaded ahead of time, for example behind a loading screen, with the work spread over frames instead of done all at once. By default all four should load, but a caller should be able to choose only those it needs, and to find out which ones are loaded. Reading the assets as today must keep working.

The content assets are loaded on demand. The getter for the WOTD variant checks its backing field, calls LoadContentAsset when the field is null, and returns the field. The other three are probably built the same way, since they have matching name constants and backing fields. LoadContentAsset itself goes straight to WordOnAssetLoader.LoadAsset with the content bundle and hands back the result, so whoever reads the property waits for the load within that same call.

That is fine for correctness but gives nobody control over timing. If the first read happens while a popup is opening, the load happens there too. The only way to move it earlier today is to read each property by hand at a quieter moment, and doing that for all four in a row puts all four loads into one frame. A loading screen wants the opposite: the same work, a piece at a time, with control returned between pieces.

A coroutine suits this. The class is already a MonoBehaviour, so an instance can run it with StartCoroutine, and an IEnumerator can also be yielded from a longer startup sequence. I considered starting the preload from Awake, but that would impose the cost on every loader instance, and AssetLoader derives from this class, so a lifecycle method here could interfere with one in a subclass. An explicit call leaves today's behaviour alone for anyone who does not ask. A truly asynchronous bundle request would bypass WordOnAssetLoader.LoadAsset and whatever it does to find the bundle, so I keep that path.

Selection matters because there are separate control and variant WOTD assets, and a given session probably needs only one of them. A flags enum called ContentAssets expresses that compactly: the rack list is 1, the mini store 2, the WOTD control 4 and the WOTD variant 8, with CONTENT_ALL combining them to 15 and serving as the default argument. Four boolean parameters would be harder to read at the call site, and passing asset names as strings would let a typo through silently.

The coroutine walks a fixed order, skips anything not requested or already held, and otherwise obtains the asset through its existing public property before yielding a frame. Going through the property rather than calling LoadContentAsset again means the name constant, the type and the backing field stay paired in one place. A small switch maps each flag to its property. The check for an already loaded asset happens at each step rather than once at the start, so if some screen reads the mini store between two frames, the preload does not spend a frame on it afterwards.

Take a caller that wants the rack list and the WOTD control, a value of 5, with nothing loaded yet. Under the present lines, reading both properties one after the other performs both loads in a single frame. With the coroutine, the rack list loads in the frame where it starts, the control loads on the next frame, and the routine finishes on the one after. LoadedContentAssets goes from 0 to 1 to 5, and the variant's field stays null. If the rack list was already held, the first frame goes directly to the control.

LoadedContentAssets is computed from the backing fields instead of being recorded by the coroutine. An asset obtained by an ordinary property read therefore counts too, and a coroutine stopped halfway leaves no stale "in progress" state behind. The null tests on these fields use Unity's own equality, because the types satisfy the Object constraint on LoadContentAsset, so a destroyed asset reports as not loaded and would be fetched again by a later preload.

If an asset is absent or has the wrong type, the cast in LoadContentAsset yields null. The preload still moves on to the next one and ends normally, while the corresponding flag stays unset. A caller should therefore wait for the coroutine itself to finish, not for the flags to reach 15, and then compare the flags if it cares about completeness. Passing 0 loads nothing and completes without yielding. Two preloads running at once are harmless, since each rechecks the fields before every step.

A play mode test should step the enumerator by hand and check that each step adds at most one flag, that a request of 5 never sets 8, and that a second run over loaded assets finishes on its first step. It should also confirm that the property returns the same instance the preload obtained. The getters need no changes, and the only supporting additions are the System.Collections import and a class summary that mentions early loading. I write System.Flags in full because importing System would make the bare Object constraint ambiguous.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of the game's asset loaders: the kinds of asset a load asks for, the bundles named by
-/// AssetLoad components, and the content assets shared by the whole game.
+/// AssetLoad components, and the content assets shared by the whole game, which load on first
+/// use or ahead of it through PreloadContentAssets.
 /// </summary>
 public class PSAssetLoader : MonoBehaviour
 {
@@ -25,11 +27,30 @@
         gs_solo,
     }
 
+    /// <summary>
+    /// The shared content assets, as flags so that a preload can ask for several.
+    /// </summary>
+    [System.Flags]
+    public enum ContentAssets
+    {
+        CONTENT_DBH_RACK_LIST = 1,
+        CONTENT_MINI_STORE = 2,
+        CONTENT_WOTD_CONTROL = 4,
+        CONTENT_WOTD_VARIANT = 8,
+        CONTENT_ALL = CONTENT_DBH_RACK_LIST | CONTENT_MINI_STORE | CONTENT_WOTD_CONTROL | CONTENT_WOTD_VARIANT,
+    }
+
     public const string PS_CONTENT_BUNDLE = "content";
     public const string DBH_RACK_LIST_OBJECT_NAME = "DbhRackListScriptableObject";
     public const string MINI_STORE_OBJECT_NAME = "MiniStoreScriptableObject";
     public const string WOTD_CONTROL_OBJECT_NAME = "WotdControlScriptableObject";
     public const string WOTD_VARIANT_OBJECT_NAME = "WotdVariantScriptableObject";
+
+    private static readonly ContentAssets[] PRELOAD_ORDER =
+    {
+        ContentAssets.CONTENT_DBH_RACK_LIST, ContentAssets.CONTENT_MINI_STORE,
+        ContentAssets.CONTENT_WOTD_CONTROL, ContentAssets.CONTENT_WOTD_VARIANT,
+    };
 
     private DbhRackListScriptableObject _dbhRackListScriptableObject;
     private MiniStoreScriptableObject _miniStoreScriptableObject;
@@ -77,6 +98,20 @@
     }
 
     /// <summary>
+    /// The content assets loaded so far, whether by a preload or by reading their properties.
+    /// </summary>
+    public ContentAssets LoadedContentAssets
+    {
+        get
+        {
+            return (_dbhRackListScriptableObject != null ? ContentAssets.CONTENT_DBH_RACK_LIST : 0)
+                | (_miniStoreScriptableObject != null ? ContentAssets.CONTENT_MINI_STORE : 0)
+                | (_wotdControlScriptableObject != null ? ContentAssets.CONTENT_WOTD_CONTROL : 0)
+                | (_wotdVariantScriptableObject != null ? ContentAssets.CONTENT_WOTD_VARIANT : 0);
+        }
+    }
+
+    /// <summary>
     /// Loads the named asset from the content bundle, as WordOnAssetLoader loads the game's other
     /// content assets.
     /// </summary>
@@ -84,4 +119,32 @@
     {
         return WordOnAssetLoader.LoadAsset(null, AssetTypes.ASSET_TYPE_SCRIPTABLEOBJECT, assetName, PS_CONTENT_BUNDLE) as T;
     }
+
+    /// <summary>
+    /// Coroutine that loads the requested content assets ahead of their first use, at most one per
+    /// frame. An asset that fails to load is passed over and stays out of LoadedContentAssets.
+    /// </summary>
+    public IEnumerator PreloadContentAssets(ContentAssets assets = ContentAssets.CONTENT_ALL)
+    {
+        foreach (ContentAssets asset in PRELOAD_ORDER)
+        {
+            if ((assets & asset) == 0 || (LoadedContentAssets & asset) != 0)
+                continue;
+
+            GetContentAsset(asset);
+            yield return null;
+        }
+    }
+
+    private Object GetContentAsset(ContentAssets asset)
+    {
+        switch (asset)
+        {
+            case ContentAssets.CONTENT_DBH_RACK_LIST: return DbhRackListScriptableObject;
+            case ContentAssets.CONTENT_MINI_STORE: return MiniStoreScriptableObject;
+            case ContentAssets.CONTENT_WOTD_CONTROL: return WotdControlScritpableObject;
+            case ContentAssets.CONTENT_WOTD_VARIANT: return WotdVariantScritpableObject;
+            default: return null;
+        }
+    }
 }
